The single leg times grid shows each competitor's position and time on the chosen leg, but not how the time compares with the others. A leg can be run by several classes, so someone reading the list must subtract times by hand and count through the rows to see who was best in a class. To the right of the time, show the gap to the fastest time on the leg, the position within the competitor's own class, and the gap to that class's fastest. Gaps carry a leading plus and are blank for the fastest. Existing columns, row order and values stay unchanged.

The grid is built with nine columns, and each row is filled straight from one LegTime as the loop meets it: position, bib number, name, competitor, club, country, category, class name and time. Nothing in a row relates to any other row except Position, which comes ready-made with the LegTime. So the view says who was third on the leg, but not by how much, and it says nothing about standing inside a class even though the class name is printed beside the time.

The cause is the shape of the loop. A gap needs the fastest time, and a class position needs every time in that class, but each row is finished before the next LegTime is looked at. It would be tempting to treat the first LegTime as the leader, and GetLegTimes probably does return them in position order. I would rather not rest the new figures on that, because nothing in this loop enforces it, and a wrong leader would silently give wrong gaps for every row.

I therefore split the work into two passes. The first gathers the LegTimes into one group for the whole leg and one group per class name. The second walks the gathered list in the order it arrived and writes the rows. GetLegTimes is still called once per refresh with the same arguments, and the row order is still whatever it returns.

The ranking goes into a small private nested class, LegTimeGroup. The gap is needed twice, against the leg and against the class, and the rule is the same both times; only the set of competitors differs. Inline code would need two running leaders and two copies of the blank-for-the-leader rule. With the group, the row code asks overall and classGroup the same question. It stays private because only this grid has a use for it.

The group remembers the fastest LegTime as it is filled, replacing it only when a new time is strictly smaller. GetPosition counts how many times in the group are strictly smaller and starts from one. Two equal times therefore share a position and the next slower one skips a number, so two firsts are followed by a third. This holds whatever order the times are added in.

Take four competitors on one leg: M21 in 2:00, W21 in 2:10, W21 in 2:25 and M21 in 2:30. Under the present lines the rows end with those times and the reader does the rest. With the new columns the 2:00 row has a blank gap, class position 1 and a blank class gap. The 2:10 row shows a gap of ten seconds, class position 1 and a blank class gap, which is exactly the fact that is hard to spot today.

In the same example the 2:25 row shows twenty-five seconds behind overall, class position 2 and fifteen seconds behind in class. The 2:30 row shows thirty seconds for both gaps and class position 2. The gaps go through e.CombinedEvent.FormatTimespanElapsed with TimeFormatType.Display, the same call that formats the time itself, with a plus in front. The exact text therefore follows the event's own format, and the plus keeps a gap from being mistaken for a leg time.

Gaps are calculated from the stored times and not from the displayed text. If the display format drops fractions, a gap can look one second away from the difference of the two printed times, and a very small gap may print as a plus with zero. I accept that, because the underlying difference is the correct one, and the blank cell is reserved for times truly equal to the fastest. Tied leaders all get the blank.

An empty result needs some care, since a leader does not exist then. Because the fastest is only read once a time has been added, and a row exists only if at least one time was added, a leg with no recorded times still ends with an empty row list passed to SetData. The class name is used as a dictionary key, which cannot be null, so I fall back to an empty string for the key only; the class cell itself keeps using the name as before.

Which competitors count is decided by what GetLegTimes returns for the ExcludeUnclassified setting. If that setting lets unclassified competitors in, they count for the leader and for class positions too. That seems right, since the new columns then describe precisely the rows on screen, and Position probably follows the same set. It does mean that changing the setting can change the gaps after a refresh, which I regard as expected.

I put the three columns after Time instead of beside the position. The row code and the column hiding both refer to columns by number, so appending leaves every existing index valid, and the comment about columns 4 and 6 stays true. The column count, the widths and the titles all have to move to twelve together, along with the two comments that state the count. The widths grow by 260 in total, so it is worth looking at the view on a narrow window. ResultsView only constructs this view with the application and itself, so it needs no change.

Counting smaller times for each row makes the class position quadratic in the size of a class, which should be harmless for the sizes a leg is likely to have, and it avoids relying on sorting. A test should pin the four-competitor example above, with the input deliberately out of time order to prove that the leader does not depend on it. It should also cover two equal fastest times in one class, expecting positions 1, 1 and 3 with two blank gaps, a class with a single runner, and a leg with no times. The first nine cells should be checked against what they hold today.

@@ -1,9 +1,11 @@
 /*
  * Shows the times recorded for a single chosen leg. DelayedBuild creates a leg-selection control,
- * a Refresh button and a nine-column grid. OpenViewShowData titles the columns, hides those the
+ * a Refresh button and a twelve-column grid. OpenViewShowData titles the columns, hides those the
  * event does not use, then fills the grid without validating. A button press validates the view,
  * which includes the leg control's own check, before listing one row per LegTime returned by
- * GetLegTimes for the selected leg. With no leg selected, the grid is emptied.
+ * GetLegTimes for the selected leg. Each row also shows the gap to the fastest time on the leg,
+ * the position within the class and the gap to the fastest time in the class. With no leg
+ * selected, the grid is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
 			b.SetImage("Refresh.gif");
 			b.Text = "Refresh";
 			b.ClickDelegate = Refresh;
-			// The widths array and the title array in OpenViewShowData must keep this nine-column
+			// The widths array and the title array in OpenViewShowData must keep this twelve-column
 			// count and order.
-			grid = new GridNoData(this, 9);
-			grid.setColumnWidths(new int[] { 80, 80, 150, 100, 100, 80, 80, 100, 80 });
+			grid = new GridNoData(this, 12);
+			grid.setColumnWidths(new int[] { 80, 80, 150, 100, 100, 80, 80, 100, 80, 80, 80, 100 });
 		}
 
 		public override string GetName()
@@ -47,7 +49,7 @@
 			Event e = DataTableCacheGet.Event;
 			// The club and category titles start empty and are filled only when the combined event
 			// defines those types; otherwise columns 4 and 6 are hidden below.
-			string[] strings = { "Pos.", EntryEvent.BibNumberTypeLabel(e, true), "Name", "Competitor", string.Empty, "Country", string.Empty, "Course/Class", "Time" };
+			string[] strings = { "Pos.", EntryEvent.BibNumberTypeLabel(e, true), "Name", "Competitor", string.Empty, "Country", string.Empty, "Course/Class", "Time", "Behind", "Class Pos.", "Class Behind" };
 			if (e.CombinedEvent.ClubType != null)
 			{
 				strings[4] = e.CombinedEvent.ClubType.Label;
@@ -92,7 +94,20 @@
 			if (leg != null)
 			{
 				Event e = DataTableCacheGet.Event;
+				// The fastest times must be known before any row is written, so gather the times first.
+				LegTimeGroup overall = new LegTimeGroup();
+				Dictionary<string, LegTimeGroup> classGroups = new Dictionary<string, LegTimeGroup>();
 				foreach (LegTime legTime in GetLegTimes(singleLegTimeControl.Leg, e, singleLegTimeControl.ExcludeUnclassified))
+				{
+					overall.Add(legTime);
+					string className = legTime.EntryEvent.Class.Name ?? string.Empty;
+					if (!classGroups.ContainsKey(className))
+					{
+						classGroups.Add(className, new LegTimeGroup());
+					}
+					classGroups[className].Add(legTime);
+				}
+				foreach (LegTime legTime in overall.LegTimes)
 				{
 					string[] strings = new string[grid.getColumnCount()];
 					strings[0] = legTime.Position.ToString();
@@ -105,10 +120,59 @@
 					strings[7] = legTime.EntryEvent.Class.Name;
 					// The split's leg time is formatted with the combined event's display format.
 					strings[8] = e.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, legTime.Split.Leg);
+					LegTimeGroup classGroup = classGroups[legTime.EntryEvent.Class.Name ?? string.Empty];
+					strings[9] = overall.FormatBehind(e, legTime);
+					strings[10] = classGroup.GetPosition(legTime).ToString();
+					strings[11] = classGroup.FormatBehind(e, legTime);
 					rows.Add(new GridNoData.GridNoDataRow(strings));
 				}
 			}
 			grid.SetData(rows.ToArray());
 		}
+
+		// Leg times that are compared with each other, either the whole leg or one class.
+		private class LegTimeGroup
+		{
+			private readonly List<LegTime> legTimes = new List<LegTime>();
+			private LegTime fastest;
+
+			public List<LegTime> LegTimes
+			{
+				get { return legTimes; }
+			}
+
+			public void Add(LegTime legTime)
+			{
+				if (legTimes.Count == 0 || legTime.Split.Leg < fastest.Split.Leg)
+				{
+					fastest = legTime;
+				}
+				legTimes.Add(legTime);
+			}
+
+			// Equal times share a position, and the next slower time skips the shared places.
+			public int GetPosition(LegTime legTime)
+			{
+				int position = 1;
+				foreach (LegTime other in legTimes)
+				{
+					if (other.Split.Leg < legTime.Split.Leg)
+					{
+						position++;
+					}
+				}
+				return position;
+			}
+
+			// The gap to the fastest time in the group, left blank for the fastest itself.
+			public string FormatBehind(Event e, LegTime legTime)
+			{
+				if (legTime.Split.Leg == fastest.Split.Leg)
+				{
+					return string.Empty;
+				}
+				return "+" + e.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, legTime.Split.Leg - fastest.Split.Leg);
+			}
+		}
 	}
 }
